The Slot424 fake reels controller can only refresh all the engines in the config map at once. The indices beyond that map, which the provider remaps for respins, are never refreshed, so a respin engine has no way to get current spinning symbols with mystery icons swapped in. Callers should be able to refresh one engine by its index, including an index beyond the map, through a public `UpdateEngineFakeReels(int engineIndex, bool beforeSpin)`, where `beforeSpin` selects the before-spin mystery icon replacement. The two existing refresh methods must keep covering exactly the same engines, with the same results.

Both refresh methods run a loop bounded by `_dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count`. For each index they take an enumerator from `_enumerators.IconEnumerators`, fetch reels with `GetFakeReels`, replace the mystery icons, transpose the reels and call `SetSpinedReels`. The header comment states the gap directly: the provider remaps indices beyond the map for respins, and this class does not refresh them. The cause is that the work for one engine exists only inside those loops, so no caller can ask for a particular index.

The smallest unit that makes sense here is one engine, because every step in the loop body already depends on a single index. I turn that body into a public method, `UpdateEngineFakeReels`, which takes the index and makes no comparison with the map size. The provider already handles the remapping according to the header, so the controller should pass the index through and not repeat that logic. Both loops then call the new method, which leaves one copy of the sequence instead of two.

The other obvious option is to extend the loops until they cover every entry in `IconEnumerators`. I reject it because it changes what existing callers get. `Slot424MysteryIconUpdateBeforeSpinComponent` calls `UpdateFakeReelsBeforeSpin()`, and its refresh would suddenly reach respin engines on every call. Those engines may be holding reels that should not change at that moment. Only the code that runs a respin is likely to know when its engine needs new symbols, so an explicit call by index is safer.

The two loop bodies differ in one step: one calls `ReplaceMysteryIcon` and the other calls `ReplaceMysteryIconBeforeSpin`. A `bool beforeSpin` parameter expresses that choice with a plain branch. Passing the replacement as a delegate would also work, but it would force this class to spell out the reel type, which these methods currently leave to `var`. Two separate public methods would bring back the duplication that I want to remove. At the two internal call sites I name the argument, so `beforeSpin: false` and `beforeSpin: true` read clearly.

Take a map with 3 entries and an `IconEnumerators` with 4. Today either refresh method handles indices 0, 1 and 2, and the enumerator at index 3 receives nothing from this class. With the new method, `UpdateEngineFakeReels(3, beforeSpin: true)` fetches the reels for index 3, applies `ReplaceMysteryIconBeforeSpin` and hands the transposed result to enumerator 3 alone. A full refresh still handles 0, 1 and 2 only.

Now take the same map with only 2 enumerators. Today indices 0 and 1 are refreshed, and then the indexer throws at index 2 before any reels are fetched for it. I keep that order in the new method by reading the enumerator first, so a full refresh fails at the same point as before. The same rule applies to a direct call: an index without an enumerator throws before the provider is asked for anything. I do not swallow that case, because a silently skipped respin engine would be harder to notice than an exception.

Two things outside this class still have to be checked before a respin feature relies on the method. `IconEnumerators` must have an entry for each respin index. It is also worth confirming whether a remapped index can return the same reel object as an engine inside the map. The replacement methods probably change the reels in place, since their results are not used, so a shared object would go through replacement twice.

Tests should pin down that a direct call touches only the requested enumerator, that an index equal to the map count works when an enumerator exists for it, and that `beforeSpin` selects the correct replacement. They should also confirm that both full refreshes still visit each index in the map once, in ascending order, and go no further. The header comment needs new wording too, because its statement that indices beyond the map are not refreshed here would otherwise become false.

@@ -2,9 +2,10 @@
  * Refreshes the spinning symbols of each dynamic reel engine. For every index from 0 up to the
  * size of the config map, it fetches that engine's fake reels from the provider and swaps in
  * mystery icons through a base-class method. It then transposes the reels and hands them to the
- * icon enumerator of the same index. The two public methods differ only in which replacement
- * method they call. Indices beyond the map, which the provider remaps for respins, are not
- * refreshed here.
+ * icon enumerator of the same index. UpdateFakeReels and UpdateFakeReelsBeforeSpin do this for
+ * every index in the map and differ only in which replacement method is used. Neither refreshes
+ * indices beyond the map, which the provider remaps for respins. UpdateEngineFakeReels refreshes
+ * one engine by its index and also accepts those.
  */
 using ZALVETIA.Machines.Shared.Slot.DynamicReelEngines;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.Decorators;
@@ -30,19 +31,32 @@
         {
             for (var i = 0; i < _dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count; i++)
             {
-                // IconEnumerators needs at least as many entries as the config map, or this
-                // indexer throws.
-                var enumerator = _enumerators.IconEnumerators[i];
-                var fakeReels = _fakeReelProvider.GetFakeReels(i);
+                UpdateEngineFakeReels(i, beforeSpin: false);
+            }
+        }
 
+        /// <summary>
+        /// Refreshes a single engine. The index may lie beyond the config map, as it does for respins.
+        /// </summary>
+        public void UpdateEngineFakeReels(int engineIndex, bool beforeSpin)
+        {
+            // IconEnumerators needs an entry for engineIndex, or this indexer throws.
+            var enumerator = _enumerators.IconEnumerators[engineIndex];
+            var fakeReels = _fakeReelProvider.GetFakeReels(engineIndex);
+
+            if (beforeSpin)
+            {
+                ReplaceMysteryIconBeforeSpin(fakeReels);
+            }
+            else
+            {
                 ReplaceMysteryIcon(fakeReels);
+            }
 
-                // Transpose swaps the outer and inner lists before the reels are handed to the
-                // enumerator.
-                var reels = fakeReels.Transpose();
+            // Transpose swaps the outer and inner lists before the reels are handed to the enumerator.
+            var reels = fakeReels.Transpose();
 
-                enumerator.SetSpinedReels(reels);
-            }
+            enumerator.SetSpinedReels(reels);
         }
 
         /// <summary>
@@ -53,14 +67,7 @@
         {
             for (var i = 0; i < _dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count; i++)
             {
-                var enumerator = _enumerators.IconEnumerators[i];
-                var fakeReels = _fakeReelProvider.GetFakeReels(i);
-                
-                ReplaceMysteryIconBeforeSpin(fakeReels);
-                
-                var reels = fakeReels.Transpose();
-
-                enumerator.SetSpinedReels(reels);
+                UpdateEngineFakeReels(i, beforeSpin: true);
             }
         }
     }
